Several of the run-flow tests pack two conditions into one `Assert.True(a && b)`. Examples are the mission switch after Next Level, the soldier's state after a replay, and all three canvas checks. When one of these fails, the output only says the combined value was false. It does not say which object was wrong or at which step. The other bare boolean checks in the timeout, pass and replay tests have the same problem. Every condition should be checked on its own, with a message naming the object, the expected state and the moment in the run. The checks themselves must stay as strict as they are now.

The tests in this class drive whole mission runs, and many of their checks are boolean. For example, the label is shown, the button is interactable, or a canvas is enabled. xUnit's `Assert.True` and `Assert.False` without a message report only that the value had the wrong truth. That is acceptable for a single flag on a named object. It is poor when two flags are joined with `&&`, because the failure hides which half was false.

There are three spots where this happens. At the end of the pass test, `Assert.True(Find("Mission (3)").activeSelf && !Find("Mission (2)").activeSelf)` checks two mission objects at once. In the replay test, `Assert.True(soldier.GetComponent<EnemyMarine1>().IsSoldierAlive && soldier.activeInHierarchy)` mixes the script's alive flag with the object's hierarchy state. Those are two quite different failure causes. The first means the replay did not reset the enemy script. The second means the object, or a parent, stayed inactive. The canvas test asserts `main.enabled && !headShot.enabled` twice and the reverse pair once. It also does this at three different moments: after the load, one frame after the FPS camera is turned off, and after pressing Btn_Pause.

Short-circuiting makes the mission check worse. If Mission (3) is still inactive, the right-hand side is never evaluated. A failing run then says nothing about whether Mission (2) was correctly turned off. Take a run where both missions end up active. Today the single assert fails and says only "false". After the split, the first check passes and the second fails with "Mission (2) should be deactivated after Next Level". That points straight at the deactivation of the old mission rather than at the activation of the new one.

I split each compound into separate assertions that test the same conditions. `Find("Mission (3)").activeSelf` must be true and `Find("Mission (2)").activeSelf` must be false. For the replay, `IsSoldierAlive` and `activeInHierarchy` must each be true. Each check gets a message naming the object and the point in the run. Because both halves were already required, the combined check is exactly as strict as before, so nothing is loosened. The calls are the same ones the file already makes. `Find` probably resolves inactive objects, since the present check already reads `activeSelf` on the mission that should be inactive.

The canvas test needs a little more than inline messages, because the same pair of checks repeats three times. Writing six asserts with nearly identical messages inline would bury the test's story in noise. I add a private static helper after the test. It takes both canvases, whether the main canvas should be enabled, and a phrase for the moment. It asserts `main.enabled == mainEnabled` and `headShot.enabled != mainEnabled` separately, building messages such as "Canvas_HeadShot should be enabled one frame after the FPS camera was turned off". I considered a local function inside the test. A class-level helper uses nothing newer than the rest of the file, and it keeps to the file's spacing convention of a space before the parameter list. It stays private, so no other test class can come to rely on it.

A concrete example for the canvas case is a run where the main canvas does hide but the head-shot canvas never appears. Today `!main.enabled && headShot.enabled` evaluates to `true && false`, and the failure says only that the value was false. With the helper, the `Canvas` check passes because `false == false`. The `Canvas_HeadShot` check fails with a message that names it and the step "one frame after the FPS camera was turned off". The same holds after Btn_Pause. If the pause leaves the head-shot canvas on, the message says "Canvas_HeadShot should be disabled after pressing Btn_Pause".

Next are the remaining bare boolean checks in the same flow tests. In the timeout test, `Assert.False(Get<Button>("Btn_NextLevel").interactable)` and `Assert.True(Shown("Btn_SaveMe"))` now say that Next Level should be disabled and Save Me offered after the run timed out. In the pass test, the 1.9 s check on Pnl_MissionComplete carries the timing in its message. A failure there means the panel came too early, and without the message that is easy to misread as "the panel never hid". In the replay test, the interactable check on Btn_NextLevel and the hidden check on Pnl_MissionComplete get messages that say "after the replay".

I leave `Assert.Equal` calls alone. They already report expected and actual values, and xUnit's `Assert.Equal` has no message overload for strings or ints. I also leave the Save Me and rate-dialog tests as they are. Their boolean checks are single flags with no compound, and the task covers the timeout, pass and replay tests plus the canvas switch. The comment above the canvas steps still describes the behaviour accurately, so it stays.

For edge cases, the helper must keep the exact polarity of the old checks. At each of the three moments, exactly one canvas is enabled, and the head-shot canvas is the opposite of the main one. `headShot.enabled != mainEnabled` encodes that, and it stays false-safe. If both canvases are on after the load, the head-shot check fails as before, now with a clear message. Nothing in the helper mutates state, so the order of frames and button presses in the test is unchanged. What the tests pin down afterwards is the same behaviour: mission switching, replay reset, timeout buttons, the two-second pass delay and canvas switching. The difference is that each broken condition is reported by name.

@@ -36,9 +36,9 @@
 		Assert.Equal(0f, Get<Text>("Txt_Time").color.g);
 		Run("wait 8");
 		Assert.Equal("Level Failed", Text("Txt_MissionComplete"));
-		Assert.False(Get<Button>("Btn_NextLevel").interactable);
+		Assert.False(Get<Button>("Btn_NextLevel").interactable, "Btn_NextLevel should be disabled after the run timed out");
 		// On a timeout, Next Level is disabled and Save Me is offered in its place.
-		Assert.True(Shown("Btn_SaveMe"));
+		Assert.True(Shown("Btn_SaveMe"), "Btn_SaveMe should be offered after the run timed out");
 	}
 
 	[Theory]
@@ -79,7 +79,7 @@
 		// Passing needs all soldiers to stay dead for two seconds: the panel is still hidden at
 		// 1.9 s and shown at 2.1 s.
 		Run("wait 1.9");
-		Assert.False(Shown("Pnl_MissionComplete"));
+		Assert.False(Shown("Pnl_MissionComplete"), "Pnl_MissionComplete should still be hidden 1.9 s after the last soldier died");
 		Run("wait 0.2");
 		Assert.Equal("Level Passed", Text("Txt_MissionComplete"));
 		// Time stops while the result panel is open, and pressing Next Level sets timeScale back
@@ -91,7 +91,8 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("Level: 3", Text("Txt_Level"));
 		Assert.Equal("00:59", Text("Txt_Time"));
-		Assert.True(Find("Mission (3)").activeSelf && !Find("Mission (2)").activeSelf);
+		Assert.True(Find("Mission (3)").activeSelf, "Mission (3) should be active after Next Level");
+		Assert.False(Find("Mission (2)").activeSelf, "Mission (2) should be deactivated after Next Level");
 	}
 
 	[Fact]
@@ -154,12 +155,13 @@
 		Run("press Btn_ReplayLevel");
 		Assert.Equal(new Vector3(100, 0, 18), soldier.transform.position);
 		Assert.Equal(100, soldier.GetComponent<DamageManager>().hp);
-		Assert.True(soldier.GetComponent<EnemyMarine1>().IsSoldierAlive && soldier.activeInHierarchy);
+		Assert.True(soldier.GetComponent<EnemyMarine1>().IsSoldierAlive, "Soldier (1) should be alive again after the replay");
+		Assert.True(soldier.activeInHierarchy, "Soldier (1) should be active in the hierarchy after the replay");
 		Assert.Equal(100, Get<DamageManager>("Player").hp);
 		Assert.Equal(1f, Get<Image>("Img_HealthFg").fillAmount);
 		Assert.Equal("01:19", Text("Txt_Time"));
-		Assert.True(Get<Button>("Btn_NextLevel").interactable);
-		Assert.False(Shown("Pnl_MissionComplete"));
+		Assert.True(Get<Button>("Btn_NextLevel").interactable, "Btn_NextLevel should be interactable again after the replay");
+		Assert.False(Shown("Pnl_MissionComplete"), "Pnl_MissionComplete should be hidden after the replay");
 	}
 
 	[Fact]
@@ -194,15 +196,24 @@
 	public void CanvasesFollowTheFpsCameraAndThePause () {
 		Load(Scenes.Scene1);
 		Canvas main = Get<Canvas>("Canvas"), headShot = Get<Canvas>("Canvas_HeadShot");
-		Assert.True(main.enabled && !headShot.enabled);
+		AssertCanvases(main, headShot, true, "right after the load");
 		Get<Camera>("FPSCamera").enabled = false;
 		// One frame is enough for the main canvas to hand over to the head-shot canvas when the
 		// FPS camera is off; pausing switches it back.
 		Run("wait 0.1");
-		Assert.True(!main.enabled && headShot.enabled);
+		AssertCanvases(main, headShot, false, "one frame after the FPS camera was turned off");
 		Get<Camera>("FPSCamera").enabled = true;
 		Run("press Btn_Pause");
-		Assert.True(main.enabled && !headShot.enabled);
+		AssertCanvases(main, headShot, true, "after pressing Btn_Pause");
+	}
+
+	// Checks each canvas on its own, so a failure names the canvas that is in the wrong state and
+	// the step at which it happened. Exactly one of the two canvases is expected to be enabled.
+	private static void AssertCanvases (Canvas main, Canvas headShot, bool mainEnabled, string when) {
+		Assert.True(main.enabled == mainEnabled,
+			"Canvas should be " + (mainEnabled ? "enabled" : "disabled") + " " + when);
+		Assert.True(headShot.enabled != mainEnabled,
+			"Canvas_HeadShot should be " + (mainEnabled ? "disabled" : "enabled") + " " + when);
 	}
 }
 
